The bloom pass builds all of its working targets once, in LoadContent, from whatever size and format the back buffer has at that moment. If the back buffer later changes, for example after a resize, a display-mode switch or a device reset with new presentation parameters, every frame still resolves into and blurs through the old-sized targets. At best the image is at the wrong resolution; more likely the resolve fails. The post-processing should follow the back buffer and rebuild its size-dependent targets automatically. The multi-window history tiles should keep working across such a change.

Right now LoadContent reads GraphicsDevice.PresentationParameters once. It takes BackBufferWidth, BackBufferHeight and BackBufferFormat and builds resolveTarget, resolveTarget2 and basetarget at full size. It builds renderTarget1 and renderTarget2 at half size, all with stg.mst as the multisample type. Nothing ever looks at the presentation parameters again. Draw calls GraphicsDevice.ResolveBackBuffer(resolveTarget) at the top of every frame in the listed game modes, and that call needs the resolve texture to match the back buffer. Once the back buffer differs from what LoadContent saw, the component is holding targets for a screen that no longer exists.

The cause is simple: the size and format are locals in LoadContent and are gone once it returns. The class has no record of what its targets were built for, so Draw cannot notice a mismatch. The LoadContent summary even says every target is sized from the back buffer "as it is at load time". That is accurate, and it is the problem. A device reset or a display-mode change probably does not call LoadContent again on this component, so waiting for a reload is not a fix.

Here is an example. The game starts with a 1280 by 720 back buffer. basetarget is 1280 by 720, renderTarget1 and renderTarget2 are 640 by 360, and the horizontal blur step is 1/640. Then the back buffer becomes 1920 by 1080. With the current code, resolveTarget is still 1280 by 720. The resolve of a 1920 by 1080 back buffer into it most likely throws, and if it somehow succeeded, the blur would still be tuned to 640 texels. With the change, the first Draw after the switch sees 1920 by 1080 and rebuilds the targets. basetarget becomes 1920 by 1080, the bloom pair becomes 960 by 540, and the horizontal blur step becomes 1/960 because SetBlurEffectParameters is already fed 1.0f / renderTarget1.Width.

I want the creation of the back-buffer-sized targets in one place that LoadContent and Draw can both use. The body that LoadContent has today, from reading the presentation parameters through creating renderTarget2, becomes a private CreateTargets. It also stores the width, height, format and stg.mst it used in four new fields. A matching ReleaseTargets disposes exactly those five resources. UnloadContent then calls ReleaseTargets and disposes the snapshots and the sprite batch as before. That keeps create and dispose symmetric and stops the list of targets from living in three separate places.

Draw gets one new step before its first ResolveBackBuffer: EnsureTargetsMatchBackBuffer. This compares the current PresentationParameters and stg.mst with the stored values and rebuilds only when something differs. In the common case it is four comparisons per frame and nothing is allocated. I put the check in Draw rather than subscribing to a device event. Draw is the only place that uses the targets, so checking right before use catches every way the back buffer can change, including ones I might not think to subscribe to. The check sits inside the game-mode condition, after the settings are copied, so modes that draw nothing also pay nothing.

The code suggests two other options. One is to rebuild everything unconditionally whenever something looks off, and the other is to rebuild in LoadContent only. Rebuilding in LoadContent only is the current behaviour. Rebuilding unconditionally would include the 60 snapshots in renderTarget3, and that is the part I deliberately leave alone. Those snapshots are a fixed 256 by 144 that matches the tile rectangles in rndpos, so their size does not depend on the back buffer. More importantly, stg.txd holds the textures taken from them for the multi-window grid. Disposing and recreating them would leave stg.txd pointing at disposed textures until the ring had gone all the way round, and the tile loop draws stg.txd[bb] for 25 slots spread over most of the ring. Keeping the snapshots built once avoids that entirely. LoadContent now builds them with targetFormat, which CreateTargets has just set to the load-time back buffer format, so they get exactly what they got before.

Before disposing the old targets, EnsureTargetsMatchBackBuffer clears GraphicsDevice.Textures[0] and Textures[1]. The previous frame left basetarget's texture bound to slot 1 for the combine shader, and the sprite batch probably leaves its last texture in slot 0. I would rather not dispose textures that are still bound to samplers. The next combine pass sets slot 1 again from the new basetarget, so clearing it costs nothing.

The rebuild happens at the start of Draw, before any SetRenderTarget in this method, so none of the component's own targets is the current render target when it is disposed. After the rebuild, the rest of Draw runs unchanged against the new targets. Each pass into the component's own targets already sizes its quad from renderTarget.Width and renderTarget.Height. The final copy and the overlay use stg.DISPLAYWIDTH and stg.DISPLAYHEIGHT, so nothing else has to learn the new size.

One edge case comes from halving. A back buffer one pixel wide or tall would give width / 2 equal to 0, and a zero-sized render target cannot be created. Before, this could only happen at load. Now the check can run at any time, and a window that shrinks oddly should not bring down the renderer. So the half size becomes Math.Max(1, width / 2), and the same for height. Math is already in use through System. For any back buffer of at least two pixels each way, the result is identical to today's: 1280 / 2 is still 640 and 721 / 2 is still 360.

stg.mst is part of the comparison because all four render targets pass it as their multisample type. If an options screen changes it, the old targets would disagree with the rest of the device. It costs one more comparison, and it means a multisample change also triggers a rebuild. The snapshots still keep the value they were built with, and I say so in the LoadContent summary rather than implying otherwise.

Several comments have to follow the behaviour. The file header says LoadContent must run before Draw. That stays true because CreateTargets has to have run once. I extend the header to say the working targets are rebuilt on the next Draw after the back buffer's size or format, or stg.mst, changes. The LoadContent summary no longer claims that every target is fixed at load time. It now separates the rebuilt targets from the snapshots, and it describes stg.mst as applying when each target is built. The Draw summary gains a sentence about the rebuild step. The comment about the resolve target matching the back buffer moves into CreateTargets unchanged, because it is still true there. The bloom halving comment moves with it and gains a note about the one-pixel case.

Callers see no change in the public surface. BloomComponent(Game), ShowBuffer, Settings, the IntermediateBuffer enum and the static renderTarget3 array keep their names and meaning. The code that sets stg.bloom.ShowBuffer to ToneCurve or FinalResult, or steps it through the enum values, behaves exactly as before. The pass gating in DrawFullscreenQuad is untouched. With an unchanged back buffer, every frame runs the same sequence of passes as today.

For tests, the useful property is that after the presentation parameters change, the next Draw leaves basetarget at the new full size and renderTarget1 and renderTarget2 at half of it. It is also worth pinning that an unchanged back buffer does not rebuild anything: the same target objects survive two consecutive Draw calls. A third check should confirm that renderTarget3 keeps its identity across a resize, so stg.txd stays valid. The existing ShowBuffer assertions should pass untouched, which confirms the debug stepping is unaffected.

@@ -5,7 +5,8 @@
  * into a half-size target, blurred horizontally and vertically, and combined with the tone-mapped
  * image. A multiply overlay goes on top, and in multi-window mode a grid of tiles from a 60-frame
  * history is also drawn. Much of the flow is driven by static state on stg, and LoadContent must
- * run before Draw.
+ * run before Draw. The working targets follow the back buffer: whenever its size or format, or
+ * stg.mst, changes, they are rebuilt at the start of the next Draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,6 +46,16 @@
         private RenderTarget2D renderTarget2;
 
         /// <summary>
+        /// The back buffer width, height and format, and the stg.mst value, that the full- and
+        /// half-size targets were last built for. Draw compares them with the current device
+        /// settings and rebuilds those targets when any of them differs.
+        /// </summary>
+        private int targetWidth;
+        private int targetHeight;
+        private SurfaceFormat targetFormat;
+        private MultiSampleType targetMultiSample;
+
+        /// <summary>
         /// Ring buffer of 60 frame snapshots, indexed by stg.nowrendertarget, which advances by one
         /// slot per multi-window frame and wraps at 60; it is static, so all instances share it.
         /// </summary>
@@ -109,8 +120,10 @@
                 throw new ArgumentNullException("game");
         }
         /// <summary>
-        /// Every target is sized from the back buffer as it is at load time and uses stg.mst as its
-        /// multisample type.
+        /// The back-buffer-sized targets are built here from the back buffer as it is at load time
+        /// and rebuilt by Draw when it changes. The 60 history snapshots are built only here, at a
+        /// fixed 256x144, with the format the back buffer has at load time. Every target uses
+        /// stg.mst as its multisample type, as it is when that target is built.
         /// </summary>
         protected override void LoadContent()
         {
@@ -124,12 +137,61 @@
             gaussianBlurEffect      = Game.Content.Load<Microsoft.Xna.Framework.Graphics.Effect>("Effects/GaussianBlur");
             toneCurveEffect = Game.Content.Load<Microsoft.Xna.Framework.Graphics.Effect>("Effects/ToneCurve");
             // 描画ターゲットを作成(表示用&ポストエフェクト用の2種類)
+            CreateTargets();
+
+
+            // サブ画面用レンダーターゲット作成
+            // The snapshots do not depend on the back buffer's size, so they are built once here
+            // and kept when the other targets are rebuilt; stg.txd goes on referring to them.
+            for (int a = 0; a < 60; a++)
+            {
+                // The snapshot size equals the tile size used in rndpos, so each snapshot is drawn
+                // without scaling.
+                renderTarget3[a] = new RenderTarget2D(GraphicsDevice, 256, 144, 1, targetFormat, stg.mst, 0);
+            }
+
+            // サブ画面用表示座標セット
+            int x = 0, y = -1;
+            // The row advances every fifth index, so the 60 entries form 12 rows of 5 tiles.
+            for (int a = 0; a < 60; a++)
+            {
+                if (a % 5 == 0) y++;
+                x = a % 5;
+                rndpos[a].X = x * 256;
+                rndpos[a].Y = y * 144;
+            }
+            // サブ画面用乱数設定
+            for (int a = 0; a < 25; a++)
+            {
+                rndmulti[a] = a;
+            }
+        }
+
+        protected override void UnloadContent()
+        {
+            ReleaseTargets();
+            for (int a = 0; a < 60; a++) renderTarget3[a].Dispose();
+            spriteBatch.Dispose();
+        }
+        /// <summary>
+        /// Builds the targets that follow the back buffer: the two resolve copies and the
+        /// full-size tone-curve target at the back buffer's size, and the two bloom targets at half
+        /// that size. The settings they are built for are remembered so Draw can tell when the
+        /// back buffer no longer matches them.
+        /// </summary>
+        private void CreateTargets()
+        {
             PresentationParameters pp = GraphicsDevice.PresentationParameters;
 
             int width = pp.BackBufferWidth;
             int height = pp.BackBufferHeight;
 
             SurfaceFormat format = pp.BackBufferFormat;
+
+            targetWidth = width;
+            targetHeight = height;
+            targetFormat = format;
+            targetMultiSample = stg.mst;
 
             // Matches the back buffer's width, height and format so the whole frame can be
             // resolved into it.
@@ -142,51 +204,52 @@
             // size of the backbuffer, in order to minimize fillrate costs. Reducing
             // the resolution in this way doesn't hurt quality, because we are going
             // to be blurring the bloom images anyway.
-            width /= 2;
-            height /= 2;
+            // A back buffer only one pixel wide or tall would otherwise halve to 0, which no
+            // render target accepts, so each half size is at least 1.
+            width = Math.Max(1, width / 2);
+            height = Math.Max(1, height / 2);
 
             renderTarget1 = new RenderTarget2D(GraphicsDevice, width, height, 1, format, stg.mst, 0);
             renderTarget2 = new RenderTarget2D(GraphicsDevice, width, height, 1, format, stg.mst, 0);
-
-
-            // サブ画面用レンダーターゲット作成
-            for (int a = 0; a < 60; a++)
-            {
-                // The snapshot size equals the tile size used in rndpos, so each snapshot is drawn
-                // without scaling.
-                renderTarget3[a] = new RenderTarget2D(GraphicsDevice, 256, 144, 1, format, stg.mst, 0);
-            }
-
-            // サブ画面用表示座標セット
-            int x = 0, y = -1;
-            // The row advances every fifth index, so the 60 entries form 12 rows of 5 tiles.
-            for (int a = 0; a < 60; a++)
-            {
-                if (a % 5 == 0) y++;
-                x = a % 5;
-                rndpos[a].X = x * 256;
-                rndpos[a].Y = y * 144;
-            }
-            // サブ画面用乱数設定
-            for (int a = 0; a < 25; a++)
-            {
-                rndmulti[a] = a;
-            }
-        }
-
-        protected override void UnloadContent()
+        }
+        /// <summary>
+        /// Disposes the targets built by CreateTargets. The history snapshots are left alone,
+        /// because their size does not depend on the back buffer and stg.txd still refers to them.
+        /// </summary>
+        private void ReleaseTargets()
         {
             resolveTarget.Dispose();
             resolveTarget2.Dispose();
             basetarget.Dispose();
             renderTarget1.Dispose();
             renderTarget2.Dispose();
-            for (int a = 0; a < 60; a++) renderTarget3[a].Dispose();
-            spriteBatch.Dispose();
+        }
+        /// <summary>
+        /// Rebuilds the back-buffer-sized targets when the back buffer's width, height or format,
+        /// or stg.mst, differs from what they were built for, for example after the window is
+        /// resized or the display mode changes. Does nothing while everything still matches.
+        /// </summary>
+        private void EnsureTargetsMatchBackBuffer()
+        {
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+
+            if (pp.BackBufferWidth == targetWidth && pp.BackBufferHeight == targetHeight
+                && pp.BackBufferFormat == targetFormat && stg.mst == targetMultiSample)
+                return;
+
+            // The previous frame left basetarget's texture in slot 1 for the combine pass and the
+            // last sprite texture in slot 0; unbind them before their targets are disposed.
+            GraphicsDevice.Textures[0] = null;
+            GraphicsDevice.Textures[1] = null;
+
+            ReleaseTargets();
+            CreateTargets();
         }
         /// <summary>
         /// Does nothing outside the listed game modes. When stg.NVS is set, post-processing is
-        /// skipped and only the resolved scene is copied to the main target.
+        /// skipped and only the resolved scene is copied to the main target. Before the scene is
+        /// resolved, the back-buffer-sized targets are rebuilt if the back buffer has changed
+        /// since they were built.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -200,6 +263,9 @@
                 Settings.BaseIntensity = stg.gBaseIntensity;
                 Settings.BloomSaturation = stg.gBloomSaturation;
                 Settings.BaseSaturation = stg.gBaseSaturation;
+
+                // Follow any change of the back buffer before resolving into the targets.
+                EnsureTargetsMatchBackBuffer();
                 GraphicsDevice.ResolveBackBuffer(resolveTarget);
 
                 if (!stg.NVS)//NVS OFF
